A customer credit note is checked when it is created: it must have a document number, which is stored trimmed, and its amount must be greater than zero. Later changes escape both rules. Renumbering accepts a blank or padded number, and a round-off can take the credited amount to zero or below. Please make both rules hold for the life of the note. A blank number or a round-off that leaves nothing to credit should be refused with an argument error, leaving the note as it was, and a new number should be stored trimmed. Creation and ordinary round-offs must behave as today.

The constructor sets two rules for a credit note. A null, empty or whitespace document number raises an ArgumentException, and an accepted number is stored trimmed. An amount of zero or less raises an ArgumentException too. Two methods write the same two properties afterwards, and neither repeats the check. RenumberAsEdited assigns its argument directly, and its comment even says the number is stored without trimming. SetRoundOff adds a difference to Amount and never looks at the outcome. So a note can start valid and then be moved into a state the constructor would have refused.

The number case is easy to follow. Take a note created as "CN-7". Calling RenumberAsEdited with " CN-8 " leaves DocumentNumber as " CN-8 " with both spaces, while the constructor given the same text stores "CN-8". A lookup or comparison by number would then probably miss the renumbered note. Calling it with "   " stores three spaces, which leaves the document with no usable number. With the shared rule the first call stores "CN-8" and the second throws an ArgumentException, and the note stays "CN-7".

The amount case comes from small credits. With Amount 0.40 and no earlier round-off, SetRoundOff(-0.40) computes 0.40 + (-0.40 - 0) and leaves Amount at 0.00. SetRoundOff(-1) on the same note gives -0.60, a credit that would charge the customer. The constructor refuses both figures if they are passed as the amount. Under the new check both calls throw, Amount stays 0.40 and RoundOffAmount stays 0.

This is reachable in ordinary use, because the handler that creates credit notes calls SetRoundOff after constructing the note and then takes its total back from credit.Amount. If that handler rounds to whole currency units, which I infer but still have to check, a total of 0.40 becomes a zero credit that goes on to be recorded. After the change that request fails with an argument error instead. That is a visible difference, and the intended one, since a credit for nothing has no meaning under the entity's own rule. Whether the handler should turn it into a friendlier failure is a separate question for that code.

For the number I want a single definition of the rule. Copying the guard and the Trim call into RenumberAsEdited would work, but then two copies could drift, which is how the present gap looks. A small private static helper that takes the text and the parameter name, throws when it is blank and returns the trimmed text serves both callers. Passing the parameter name matters: the constructor must keep reporting documentNumber, while RenumberAsEdited should report number. The message text stays "Document number is required." for both.

In the constructor the order of checks has to stay as it is. Today a blank number is reported before a bad amount, so the helper has to run first, ahead of the amount guard, with its result held in a local until the assignment. The amount guard itself and its message do not need to change, and neither does the comment that only Amount must be positive. SetRoundOff gets its own guard and message, because its parameter is the round-off and not the credit, and saying that the credit must be above zero after round-off tells the caller what went wrong.

Another option for the round-off would be to limit it, so that Amount never falls below some smallest value. I decide against that. The caller would ask for one round-off and silently get another, and the handler's own round-off figure, which it returns in its result, would disagree with the one stored on the note. Refusing is clearer and matches what the constructor already does with a bad amount.

The replacing behaviour of SetRoundOff must survive. I compute the new amount as Amount minus the old RoundOffAmount plus the newly rounded value, which is the same sum in another order. For the documented example, 100 with 0.30 gives 100.30, and then -0.20 gives 100.30 - 0.30 - 0.20 = 99.80. The guard has to test this final figure and not the size of the round-off alone, because an earlier round-off is taken out first. The rounding stays Math.Round to two places, so no accepted round-off changes value.

Failure has to leave the note untouched. In SetRoundOff both the rounded value and the new amount go into locals, and the check runs before either property is written. In RenumberAsEdited the helper throws before the assignment completes and before ModifiedOn and ModifiedBy are stamped, so a refused renumber does not look like a modification. Code that calls RenumberAsEdited probably passes a generated number, which is unaffected; I still have to check that none of it relies on padding being kept.

Tests should pin the boundaries. For round-off: 0.40 with -0.40 throws and keeps both values, 0.40 with -0.39 leaves 0.01, 0.40 with 0.60 gives 1.00, and the 100.30 then 99.80 sequence still holds. For numbers: a padded value is trimmed, while null, empty and whitespace throw with number as the parameter name and leave the number and modification stamp alone. On the constructor, a blank number together with a zero amount should still report documentNumber first.

@@ -8,6 +8,9 @@
 {
     private readonly List<CustomerCreditNoteLine> _lines = new();
 
+    /// <summary>
+    /// The note's number. Creation and renumbering both store it trimmed and refuse a blank one.
+    /// </summary>
     public string DocumentNumber { get; private set; } = string.Empty;
 
     private CustomerCreditNote() { }
@@ -16,11 +19,11 @@
         decimal amount, DateTime creditDate, string? reason, string deviceId, string createdBy,
         decimal goodsAmount = 0m, decimal salesTaxAmount = 0m)
     {
-        if (string.IsNullOrWhiteSpace(documentNumber)) throw new ArgumentException("Document number is required.", nameof(documentNumber));
-        // Only Amount is required to be positive.
+        var cleanNumber = CleanDocumentNumber(documentNumber, nameof(documentNumber));
+        // Only Amount is required to be positive. SetRoundOff holds to the same rule.
         if (amount <= 0m) throw new ArgumentException("Credit amount must be greater than zero.", nameof(amount));
         CompanyId = companyId;
-        DocumentNumber = documentNumber.Trim();
+        DocumentNumber = cleanNumber;
         CustomerId = customerId;
         Amount = amount;
         // A zero or negative goods amount is derived from the amount, e.g. amount 118 with tax 18
@@ -37,6 +40,10 @@
 
     public Guid CompanyId { get; private set; }
     public Guid CustomerId { get; private set; }
+    /// <summary>
+    /// The total credited, round-off included. Neither creation nor a round-off may leave it at
+    /// zero or below.
+    /// </summary>
     public decimal Amount { get; private set; }
     public decimal SubTotal { get; private set; }
     public decimal TaxAmount { get; private set; }
@@ -45,11 +52,18 @@
     /// <summary>
     /// Replaces any earlier round-off rather than adding to it, rounding to 2 places. An amount of
     /// 100 with round-off 0.30 becomes 100.30; a later call with -0.20 makes it 99.80.
+    /// A round-off that would leave nothing to credit is refused and the note keeps its values,
+    /// e.g. -0.40 on an amount of 0.40.
     /// </summary>
     public void SetRoundOff(decimal amount)
     {
-        Amount += Math.Round(amount, 2) - RoundOffAmount;
-        RoundOffAmount = Math.Round(amount, 2);
+        var roundOff = Math.Round(amount, 2);
+        // The earlier round-off is taken out before the new one is applied.
+        var adjustedAmount = Amount - RoundOffAmount + roundOff;
+        // Checked before anything is assigned, so a refused round-off changes nothing.
+        if (adjustedAmount <= 0m) throw new ArgumentException("Credit amount must be greater than zero after round-off.", nameof(amount));
+        Amount = adjustedAmount;
+        RoundOffAmount = roundOff;
     }
     public string? Reason { get; private set; }
     /// <summary>
@@ -105,11 +119,25 @@
         ModifiedBy = modifiedBy;
     }
 
+    /// <summary>
+    /// Gives the note another number under the same rules as creation: a blank number is refused
+    /// and surrounding spaces are dropped, so " CN-8 " is stored as "CN-8".
+    /// </summary>
     public void RenumberAsEdited(string number, string modifiedBy)
     {
-        // The number is stored as passed, without trimming.
-        DocumentNumber = number;
+        // A refused number throws here, before the modification is stamped.
+        DocumentNumber = CleanDocumentNumber(number, nameof(number));
         ModifiedOn = DateTime.UtcNow; ModifiedBy = modifiedBy;
+    }
+
+    /// <summary>
+    /// The one rule for document numbers: required, and stored trimmed. The parameter name is
+    /// the caller's own, so the error points at the argument that was passed.
+    /// </summary>
+    private static string CleanDocumentNumber(string number, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(number)) throw new ArgumentException("Document number is required.", paramName);
+        return number.Trim();
     }
 }
 
